Saving the view settings rewrites the whole JSON file from scratch. Only the version and the three hidden-entry arrays are written, so any other top-level property the file already had is silently thrown away the first time the user hides or shows anything. Properties this code does not manage should survive a save unchanged, after the version and the three arrays, which keep their current order. The pairing between each JSON array and its Czech group name should also be defined once, because loading and saving each repeat it today.

Today `LoadData()` makes three calls to the private `LoadData(tokenName, groupName)`, each pairing a JSON key constant with a Czech group name written as a string literal. `SaveChanges()` then declares three local `JArray`s and switches on `viewEntry?.GroupName` using the same three literals. Finally it builds a brand-new `JObject` with the version property and the three arrays, and passes it to the base `SaveChanges`. So the file's structure is written out in two places, and the mapping between key and group name lives partly in the load calls and partly in the switch cases.

The bigger problem is that the new `JObject` holds only what this class builds. Anything else at the top level of the file is gone after the first save. Say the file holds `{"viewSettingsVersion":"1.0.0","hiddenCharacterStyles":["Emphasis"],"hiddenParagraphStyles":[],"hiddenGroups":[],"ribbonLayout":"compact"}`. Loading gives one entry, Id "Emphasis" with group "Znakové styly". Saving gives back the version and the three arrays, and "ribbonLayout" is lost. The repository calls `SaveChanges` after adding or removing entries, and the ribbon builds this context over the view properties file. So any extra setting in that file is wiped the first time someone toggles visibility. That loss is the real defect.

My fix keeps the existing content as the source for what the class does not manage. After writing the version and the three arrays, I walk the properties of `JsonFileJObject` and copy over every one whose name is not already in the new object. I copy each with `DeepClone()`, so the original object is never re-parented. I check membership with `jsonContent.Property(name)` rather than with a hand-kept list of reserved names. That way the skip list is exactly what was just written and cannot fall out of step with it. I test `JsonFileJObject is JObject existingContent` rather than calling `Properties()` straight away. The member is probably already a `JObject`, but the pattern works whether its declared type is `JObject` or `JToken`, and it skips the copy if the content is missing.

I considered merging into the existing object in place: overwrite the four managed properties on a clone of `JsonFileJObject` and save that. That would keep the file's original property order. But the comment in `SaveChanges` promises that the version always comes first, followed by all three arrays. In-place merging would break that promise for files whose keys are in another order, and it would leave managed keys wherever they happened to sit. Appending the unmanaged properties after the four managed ones keeps the documented layout and only adds to it.

For the mapping, I introduce a static table of pairs, each a JSON element name and a group name. The table is ordered as hiddenCharacterStyles/"Znakové styly", hiddenParagraphStyles/"Odstavcové styly", hiddenGroups/"Skupiny". That matches both the current load order and the current write order, so neither changes. `LoadData()` loops over the table and calls the private overload, which stays as it is. `SaveChanges()` builds a `Dictionary<string, JArray>` keyed by group name with `StringComparer.Ordinal`, because a C# string switch compares ordinally too. It then writes the arrays in table order. I use a small private nested class instead of tuples, so I don't depend on `ValueTuple` being available to the project. The three JSON element constants stay as they are, and I add one for "viewSettingsVersion" so that name is spelled in one place.

I have to keep the handling of odd entries exactly as today. In the switch, a null entry or a null `GroupName` simply matched no case. With a dictionary, a null key would throw in `TryGetValue`, so I skip null group names first. An unknown group name misses the lookup and is dropped, just as before. The comment about lost entries stays true, and I reword it only to say "none of the group names" instead of the count. Ids are still written as `new JValue(viewEntry.Id)`, and the order inside each array still follows the set's enumeration.

Several edge cases come out the same as before. If the file has "hiddenGroups" holding a string rather than an array, loading skips it, as before. On save, the new object already has "hiddenGroups" as an empty array, so the old string value is not copied. The result matches today. If the file carries a "viewSettingsVersion" of "2.0.0", the new object already has "1.0.0" under that name, so the old value is skipped. The version written stays "1.0.0", as it does now. Only names this class never writes are carried over.

Here is a second example. A file with just `{"hiddenParagraphStyles":["Title"]}` loads one entry, "Title" in "Odstavcové styly". Today it saves as the version, an empty character array, `["Title"]`, and an empty groups array. With the new code it saves to exactly the same thing, because nothing unmanaged is present. For the first example, the new output is the version, `["Emphasis"]`, `[]`, `[]`, then "ribbonLayout":"compact".

Callers notice no API difference. `ViewEntries`, the constructor, `LoadData()` and `SaveChanges()` keep their signatures, and the repository and ribbon code compile unchanged. Other top-level properties surviving a save is the one visible change, and the task asks for it. The header comment still holds: the same three names route entries back into their arrays, and the rebuilt object still goes to the base `SaveChanges`. I extend the in-method comment about property order to mention the carried-over properties at the end.

One thing still needs checking: whether the base class refreshes `JsonFileJObject` after a save. If it doesn't, later saves keep copying the unmanaged properties from the content loaded at construction. Those properties are exactly what this class never changes, so the output stays correct either way.

A test should load a file with an extra top-level property, add an entry through the repository, and save. It should then assert that the extra property is still there with its value, and that the first four properties are the version and the three arrays in the existing order. A second case should assert that a non-array "hiddenGroups" comes back as an empty array, not as the old value. A third should assert that an entry with an unrecognised group name still disappears on save.

@@ -18,6 +18,18 @@
         private const string HIDDEN_PARAGRAPH_STYLES_JSON_ELEMENT_NAME = "hiddenParagraphStyles";
         private const string HIDDEN_CHARACTER_STYLES_JSON_ELEMENT_NAME = "hiddenCharacterStyles";
         private const string HIDDEN_GROUPS_JSON_ELEMENT_NAME = "hiddenGroups";
+        private const string VIEW_SETTINGS_VERSION_JSON_ELEMENT_NAME = "viewSettingsVersion";
+
+        /// <summary>
+        /// Pairs each JSON array with the group name its entries carry. The order here is the order
+        /// in which the arrays are read and written.
+        /// </summary>
+        private static readonly ViewEntryGroup[] VIEW_ENTRY_GROUPS =
+        {
+            new ViewEntryGroup(HIDDEN_CHARACTER_STYLES_JSON_ELEMENT_NAME, "Znakové styly"),
+            new ViewEntryGroup(HIDDEN_PARAGRAPH_STYLES_JSON_ELEMENT_NAME, "Odstavcové styly"),
+            new ViewEntryGroup(HIDDEN_GROUPS_JSON_ELEMENT_NAME, "Skupiny")
+        };
 
         public ISet<ViewEntry> ViewEntries { get; } = new HashSet<ViewEntry>();
 
@@ -33,9 +45,10 @@
         /// </summary>
         public sealed override void LoadData()
         {
-            LoadData(HIDDEN_CHARACTER_STYLES_JSON_ELEMENT_NAME, "Znakové styly");
-            LoadData(HIDDEN_PARAGRAPH_STYLES_JSON_ELEMENT_NAME, "Odstavcové styly");
-            LoadData(HIDDEN_GROUPS_JSON_ELEMENT_NAME, "Skupiny");
+            foreach (ViewEntryGroup viewEntryGroup in VIEW_ENTRY_GROUPS)
+            {
+                LoadData(viewEntryGroup.JsonElementName, viewEntryGroup.GroupName);
+            }
         }
 
         private void LoadData(string tokenName, string groupName)
@@ -56,43 +69,57 @@
 
         public override bool SaveChanges()
         {
-            JArray hiddenParagraphStyles = new JArray();
-            JArray hiddenCharacterStyles = new JArray();
-            JArray hiddenGroups = new JArray();
+            var groupArrays = new Dictionary<string, JArray>(StringComparer.Ordinal);
+            foreach (ViewEntryGroup viewEntryGroup in VIEW_ENTRY_GROUPS)
+            {
+                groupArrays.Add(viewEntryGroup.GroupName, new JArray());
+            }
 
             foreach (ViewEntry viewEntry in ViewEntries)
             {
-                // Null entries, and entries whose GroupName matches none of the three names, go to
+                // Null entries, and entries whose GroupName matches none of the group names, go to
                 // no array and are lost on save.
-                switch (viewEntry?.GroupName)
-                {
-                    case "Znakové styly":
-                        hiddenCharacterStyles.Add(new JValue(viewEntry.Id));
-                        break;
-                    case "Odstavcové styly":
-                        hiddenParagraphStyles.Add(new JValue(viewEntry.Id));
-                        break;
-                    case "Skupiny":
-                        hiddenGroups.Add(new JValue(viewEntry.Id));
-                        break;
-                }
+                if (viewEntry?.GroupName == null) continue;
+                if (groupArrays.TryGetValue(viewEntry.GroupName, out JArray groupArray)) groupArray.Add(new JValue(viewEntry.Id));
             }
 
             // JObject keeps properties in the order added, so the file always has the version
-            // first, then all three arrays, even when they are empty. The order inside each array
-            // follows the set's enumeration order.
-            var viewSettingsVersion = new JProperty("viewSettingsVersion", "1.0.0");
-            JProperty hiddenParagraphStylesToken = new JProperty(HIDDEN_PARAGRAPH_STYLES_JSON_ELEMENT_NAME, hiddenParagraphStyles);
-            JProperty hiddenCharacterStylesToken = new JProperty(HIDDEN_CHARACTER_STYLES_JSON_ELEMENT_NAME, hiddenCharacterStyles);
-            JProperty hiddenGroupsToken = new JProperty(HIDDEN_GROUPS_JSON_ELEMENT_NAME, hiddenGroups);
+            // first, then all three arrays, even when they are empty, then any other top-level
+            // properties the file already had. The order inside each array follows the set's
+            // enumeration order.
             var jsonContent = new JObject
             {
-                viewSettingsVersion,
-                hiddenCharacterStylesToken,
-                hiddenParagraphStylesToken,
-                hiddenGroupsToken
+                new JProperty(VIEW_SETTINGS_VERSION_JSON_ELEMENT_NAME, "1.0.0")
             };
+            foreach (ViewEntryGroup viewEntryGroup in VIEW_ENTRY_GROUPS)
+            {
+                jsonContent.Add(new JProperty(viewEntryGroup.JsonElementName, groupArrays[viewEntryGroup.GroupName]));
+            }
+
+            // Properties this context does not manage are carried over unchanged instead of being
+            // dropped when the file is rewritten.
+            if (JsonFileJObject is JObject existingContent)
+            {
+                foreach (JProperty existingProperty in existingContent.Properties())
+                {
+                    if (jsonContent.Property(existingProperty.Name) != null) continue;
+                    jsonContent.Add(existingProperty.DeepClone());
+                }
+            }
             return SaveChanges(jsonContent);
+        }
+
+        private sealed class ViewEntryGroup
+        {
+            public ViewEntryGroup(string jsonElementName, string groupName)
+            {
+                JsonElementName = jsonElementName;
+                GroupName = groupName;
+            }
+
+            public string JsonElementName { get; }
+
+            public string GroupName { get; }
         }
     }
 }
